Reading or saving one local parameter through this data-access class takes too much ceremony. To read a value, a caller must load a whole W_LocalParmData, find the right table, check for a row and pull out parmvalue. To save one, the caller must first find out whether the parmid already exists and then pick InsertRow or UpdateRow itself, as the print-memo form does. Each new setting repeats that logic.

The class should let callers read a parameter's value by id, with a fallback when it is missing. It should also let them write a value by id, or save a DataRow, and decide on its own whether to insert or update. Existing methods and the SQL they send must stay as they are.

Today the class offers three readers that all return a full W_LocalParmData filled into TableW_LocalParm, plus InsertRow and UpdateRow, which each take a DataRow and build their SQL inline. A caller that only wants one setting has to reach into the dataset and check the row count and the column value itself. A caller that wants to persist a setting has to know in advance whether the row is there. The print-memo form already works this way: it loads by id, then calls either UpdateRow or InsertRow on a new row. Any other setting kept in w_localparm would need that same branching written again.

What I want is a small, id-based surface on top of what exists. GetParmValue takes an id and a default and returns the stored value or the default. SetParmValue takes an id, a name and a value, and updates the value if the id exists or inserts a new row if it does not. SaveRow does the same choice for a DataRow by delegating to UpdateRow or InsertRow. The existing public methods keep their signatures and behaviour, so the business-layer wrapper and the form keep compiling and keep getting what they get now.

To avoid a third copy of the insert and update text, I move the two SQL strings out of InsertRow and UpdateRow into private static builders, InsertSql and UpdateValueSql. The builders return exactly the text the methods build today, including the quoted parmid in the insert, the double space before values, and the bracketed [parmvalue] in the update. Nothing that reaches the database changes for the old entry points. For parmid 3, parmname memo and parmvalue it's, InsertRow still sends insert into W_LocalParm(parmid, parmname, parmvalue)  values('3','memo','it''s'). UpdateRow for the same row still sends update W_LocalParm set [parmvalue] = 'it''s' where parmid = 3. Both builders keep using SqlText, so the quote doubling is preserved.

For the existence check I reuse GetData_ByParmId instead of a count query. The only execution helpers this class is known to call are FillDataSet and OleDbHelp.ExecuteNonQuery, and I do not want to depend on a scalar helper whose shape I would be guessing. HasParm loads by id, looks up Tables["TableW_LocalParm"] and reports whether it holds any row. W_LocalParmData is cast from the result of FillDataSet, so it is probably a DataSet, and the table lookup by name should be sound. If the table is somehow absent, HasParm treats the id as missing rather than throwing.

GetParmValue follows the same path. If the table is missing or has no rows, it returns the caller's default. If the first row's parmvalue is DBNull, it also returns the default, because a null stored value means nothing was set. Otherwise it returns the value's ToString(). For example, if parmid 7 holds abc, GetParmValue(7, "x") gives abc. If parmid 8 has no row, GetParmValue(8, "x") gives x. Today the caller would have to write that logic, and forgetting the row-count check would throw an IndexOutOfRange on a missing id.

SetParmValue calls HasParm, picks UpdateValueSql or InsertSql, runs it through OleDbHelp.ExecuteNonQuery, and reports result >= 0, the same success rule the existing writers use. Like UpdateRow, the update branch changes only parmvalue, so an existing row keeps its parmname even if the caller passes a different name. That matches what UpdateRow does today, and I document it in the method comment. A null parmvalue passes through SqlText as null and concatenates as an empty literal, which is the same thing a DBNull column turns into via ToString() in the row-based writers, so the two paths agree.

SaveRow returns false for a null row, like the other row methods. It reads parmid with Convert.ToInt32, which throws for an unreadable id exactly as InsertRow and UpdateRow already do. It then delegates to UpdateRow or InsertRow, so the SQL and the success rule are the existing ones. I delegate rather than reimplement so that any future change to those two methods also applies here.

One thing I accept is the race between the existence check and the write: two writers could both see no row and both insert. This is a local parameter table on one client, and the current form code already has the same check-then-write gap, so I am not adding a new risk. Whether FillDataSet actually fills when the instance was built with isFill false still has to be checked. Callers of the new helpers will normally use the default constructor, which passes true.

The header comment at the top of the class describes reads as loading into TableW_LocalParm and writes as taking a DataRow. That stops being the whole truth once value-level reads and writes exist, so I extend it to mention reading and writing single parameters by id.

A test should check several things. GetParmValue returns the default for a missing id and for a DBNull value, and returns the stored text otherwise. SetParmValue inserts when the id is absent and updates only parmvalue when it is present. SaveRow routes to the right writer. The SQL from InsertRow and UpdateRow is byte-for-byte what it was, including for a value with an embedded apostrophe.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the local parameter table w_localparm by building SQL text and passing
  * it to the base fill helper or to OleDbHelp. Every read loads into the TableW_LocalParm table of
  * a new W_LocalParmData; writes take a DataRow, pull its columns, and report the outcome as a
- * boolean.
+ * boolean. Single parameters can also be read or written by id: a read falls back to a default
+ * when the id is missing, and a write inserts or updates depending on whether the id exists.
  */
 using System;
 using System.Data.Odbc;
@@ -32,6 +33,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //生成新增一条参数的SQL
+        private static string InsertSql(int parmid, string parmname, string parmvalue)
+        {
+            return "insert into W_LocalParm(parmid, parmname, parmvalue) " +
+                " values('" + parmid + "','" + SqlText(parmname) + "','" + SqlText(parmvalue) + "')";
+        }
+
+        //生成只修改参数值的SQL
+        private static string UpdateValueSql(int parmid, string parmvalue)
+        {
+            return "update W_LocalParm set [parmvalue] = '" + SqlText(parmvalue) + "' where parmid = " + parmid + "";
+        }
+
         //得到所有数据
         public W_LocalParmData GetData_All()
         {
@@ -54,6 +68,26 @@
 
         }
 
+        //判断参数是否存在
+        private bool HasParm(int parmid)
+        {
+            W_LocalParmData data = GetData_ByParmId(parmid);
+            System.Data.DataTable table = data.Tables["TableW_LocalParm"];
+            return table != null && table.Rows.Count > 0;
+        }
+
+        //按编码取参数值，不存在或为空时返回默认值
+        public string GetParmValue(int parmid, string defaultValue)
+        {
+            W_LocalParmData data = GetData_ByParmId(parmid);
+            System.Data.DataTable table = data.Tables["TableW_LocalParm"];
+            if (table == null || table.Rows.Count == 0) return defaultValue;
+
+            object value = table.Rows[0]["parmvalue"];
+            if (value == null || value == DBNull.Value) return defaultValue;
+            return value.ToString();
+        }
+
         //增加一条数据
         public bool InsertRow(System.Data.DataRow row)
         {
@@ -66,8 +100,7 @@
             string parmvalue = row["parmvalue"].ToString();
             string parmdescription = row["parmdescription"].ToString();
 
-            string sql = "insert into W_LocalParm(parmid, parmname, parmvalue) " +
-                " values('" + parmid + "','" + SqlText(parmname) + "','" + SqlText(parmvalue) + "')";
+            string sql = InsertSql(parmid, parmname, parmvalue);
 
             int result = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, sql);
             // Any non-negative count is treated as success, so a statement affecting zero rows
@@ -85,10 +118,29 @@
             string parmdescription = row["parmdescription"].ToString();
 
             // Only the parmvalue column changes, and the target row is matched by parmid alone.
-            string sql = "update W_LocalParm set [parmvalue] = '" + SqlText(parmvalue) + "' where parmid = " + parmid + "";
+            string sql = UpdateValueSql(parmid, parmvalue);
             int result = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, sql);
             return result >= 0;
 
         }
+
+        //保存数据：参数已存在则修改，否则新增
+        public bool SaveRow(System.Data.DataRow row)
+        {
+            if (null == row) return false;
+
+            Int32 parmid = System.Convert.ToInt32(row["parmid"]);
+            return HasParm(parmid) ? UpdateRow(row) : InsertRow(row);
+        }
+
+        //按编码写参数值：已存在时只修改parmvalue，parmname保持不变；不存在时新增
+        public bool SetParmValue(int parmid, string parmname, string parmvalue)
+        {
+            string sql = HasParm(parmid)
+                ? UpdateValueSql(parmid, parmvalue)
+                : InsertSql(parmid, parmname, parmvalue);
+            int result = OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text, sql);
+            return result >= 0;
+        }
     }
 }
